Changing one setting in an instance's configuration means every caller has to load an untyped object, cast it, alter it, convert it to XML and save it, in the right order. Callers need a single typed operation for this that works with every existing configuration helper unchanged, returns the altered configuration, and saves nothing if the wrong type is loaded or the alteration fails. The documentation of ConvertToXml should also say correctly what it accepts.

IXmlConfigurationHelper gives callers the separate steps of handling a configuration, but nothing that joins them. ConvertToXml takes a plain object and returns an XmlDocument, and loading also hands back a plain object. The save command in the deployment project already calls Load, ConvertToXml and Save itself and casts a loaded result to PolicyOptionsConfig. Anyone who only wants to alter one value has to rebuild that sequence and get the cast right.

The obvious place for the operation is the interface, but a new member there would break every class that implements it. At least two do, the generic ConfigurationHelper and UndefinedConfigFilesXmlConfig, and both implement members explicitly, so moving members to a base interface would break them as well. A default body on the interface depends on a language version and runtime I can't assume here. An extension method needs only the members that already exist and reaches every implementer at once, so I put Update in a static class next to the interface. It needs the System namespace for Action and the exception, and System.Globalization for formatting the message.

Order matters. Update loads, checks the type, runs the caller's change, converts, and only then saves. ConvertToXml is evaluated as the argument of Save, so an exception from the change or from the conversion leaves before Save is called. What Save does if it fails halfway is still up to each helper. Two processes updating the same instance can also still overwrite each other, and I'm not trying to solve that here.

Take a helper whose Load returns a PolicyOptionsConfig. Today the caller holds an object and writes the cast, the conversion and the save. With Update<PolicyOptionsConfig> the caller passes only the change, and gets the same altered object back once it has been saved. Now take a helper with InstanceName "Test1" whose Load returns null. A hand-written cast lets the null through, and it fails later with a NullReferenceException that says nothing about the instance. Update throws an InvalidOperationException reading "The configuration loaded for instance 'Test1' is not a PolicyOptionsConfig." An object of some other type gets the same message. I use "as" with a class constraint so that both cases meet in one check.

Update also relies on a rule that isn't written down: what Load returns must be acceptable to ConvertToXml. The present comment on the value parameter gets in the way, because it calls the parameter "The XmlDocument", which is what the method returns and not what it takes. I correct that text and state the rule there, since that is where someone writing a new helper will look. The signature stays as it is.

A test with a small fake helper should pin down that the document given to Save is the one ConvertToXml produced from the altered object, and that this object is returned. It should also show that Save is never called when the change throws, when Load returns null, or when Load returns an unrelated type, with the instance name present in the message for the last two.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 
 namespace Epic.EnterpriseServices.ManagedDeployment.Configuration
@@ -17,7 +19,7 @@
         /// <summary>
         /// Converts the implementing class to an XmlDocument, such that an XmlWriter could write the object to the disk as an xml file.
         /// </summary>
-        /// <param name="value">The XmlDocument</param>
+        /// <param name="value">The configuration object to convert. Implementing classes must accept any object that their own Load() returns.</param>
         /// <returns>An XmlDocument representative of the implementing class, starting at the root node.</returns>
         XmlDocument ConvertToXml(object value);
 
@@ -48,4 +50,33 @@
         string InstanceName { get; set; }
     }
     #endregion // IXmlConfigurationHelper
+
+    #region XmlConfigurationHelperExtensions
+    /// <summary>
+    /// Operations built from the members of IXmlConfigurationHelper, available for every implementing class.
+    /// </summary>
+    public static class XmlConfigurationHelperExtensions
+    {
+        /// <summary>
+        /// Loads the configuration of the helper's instance, applies a change to it and saves the result.
+        /// Nothing is saved when the loaded object has another type, or when the change or the conversion throws.
+        /// </summary>
+        /// <param name="helper">The helper, with its instance properties already set.</param>
+        /// <param name="change">The change to make to the loaded configuration.</param>
+        /// <returns>The changed configuration, after it was saved.</returns>
+        public static TConfig Update<TConfig>(this IXmlConfigurationHelper helper, Action<TConfig> change) where TConfig : class
+        {
+            var config = helper.Load() as TConfig;
+            if (config == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The configuration loaded for instance '{0}' is not a {1}.", helper.InstanceName, typeof(TConfig).Name));
+            }
+
+            change(config);
+            helper.Save(helper.ConvertToXml(config));
+            return config;
+        }
+    }
+    #endregion // XmlConfigurationHelperExtensions
 }
